In the Nanman invasion panel, the auto battle button appears on any open, unfinished section once the player's VIP level or level is high enough, even if the section's next stage was never cleared. The sweep only wins stages cleared before, so the button then offers nothing. It should appear only while the next stage is one already cleared, with the VIP and level conditions unchanged.

The class summary states the rule: a section's next stage is fought with the heroes picked, and the stages cleared before are won by the auto battle, from a certain VIP level or player level. The code that decides on the button covers only half of that. It takes bCanFight, which says the section is unlocked and nStep is still below nLast, and adds the VIP or level test. Nothing there asks whether any stage ahead has been cleared, so a strong enough player gets the sweep on a section never played, and again at the point where a sweep has run out of cleared stages.

Take a section whose stages run from 101 to 105, with a player whose VIP level qualifies. With nStep 0 and a highest cleared stage of 0, the present condition is true and the button shows, although 101 has never been won. With the new check, 101 is compared to 0 and the button stays hidden. After a reset with a highest of 103, 101 is within reach and the button shows, as it does now. Once the sweep brings nStep to 103, the present condition still holds because 103 is below 105; the new one compares 104 to 103 and hides the button, leaving only the ordinary fight.

The comparison has to use the next stage rather than nStep itself. In an untouched second section nStep is 0, so testing nStep against the highest cleared stage would pass as soon as anything in the first section had been won. GetNextDuplicateID should give the section's first stage in that case, and it is probably also what the ordinary battle starts with, so both buttons would agree on which stage comes next. I prefer this to letting the click go out and relying on the server to refuse it, since the player would still be looking at a button that does nothing useful.

I put the whole decision in a small method beside UpdateUI, because the gate now has two separate reasons to refuse and the inline condition is already hard to read. The VIP or level test keeps its meaning: either one is enough. bCanFight still comes first, so a locked or finished section never shows the sweep, and the ordinary battle button is untouched. The class summary gains the same condition, since it is where the rule is described.

One thing still has to be checked: that GetNMRQHighestDuplicateID is refreshed after a fight is won by hand, otherwise the button could stay hidden too long after a first clear and a reset. A test should pin down the untouched section, the section reset below its highest stage, the section swept exactly up to it, and a player below both thresholds. PveTests reaches this panel by its object path, and that path does not change.

@@ -5,7 +5,8 @@
 /// five stages a section) shows the stage reached since the last reset; its next stage is fought
 /// with the heroes picked, and the stages cleared before are won by the auto battle (config.csv
 /// 113/114: from that VIP level or player level), whose awards the WipePanel (NMRQActiveWipe)
-/// lists. A section opens at its first stage's level once the one before was passed. The day's
+/// lists; it is offered only while the section's next stage is one of those cleared before. A
+/// section opens at its first stage's level once the one before was passed. The day's
 /// resets (config.csv 112) take every section back to its start; with none left, one is bought.
 /// </summary>
 public class NMRQActivePanel : MonoBehaviour
@@ -121,9 +122,22 @@
 
             bool bCanFight = CData.duplicate.bNMRQUnLockFlag[i] && nStep < nLast;
             goBattle[i].SetActive(bCanFight);
-            goAutoBattle[i].SetActive(bCanFight && (CData.playerInfo.nVip >= CConfig.Config.GetNMRQWipeFreeVip(i)
-                || CData.playerInfo.nLev >= CConfig.Config.GetNMRQWipeFreeLev(i)));
+            goAutoBattle[i].SetActive(bCanFight && CanAutoBattle(i));
         }
+    }
+
+    // Whether the auto battle has something to win in the section. The VIP level or the player
+    // level allows it, but it wins only stages cleared before: the next stage has to be one of
+    // them. The next stage is compared, not the progress, which is 0 in a section not begun.
+    bool CanAutoBattle(int nIndex)
+    {
+        bool bAllowed = CData.playerInfo.nVip >= CConfig.Config.GetNMRQWipeFreeVip(nIndex)
+            || CData.playerInfo.nLev >= CConfig.Config.GetNMRQWipeFreeLev(nIndex);
+        if (!bAllowed)
+        {
+            return false;
+        }
+        return GetNextDuplicateID(nIndex) <= CData.duplicate.GetNMRQHighestDuplicateID();
     }
 
     void OnClickBattle(GameObject go)
